The accounting view only lets users step one period back or forward, or pick a period from the menu. After browsing old periods, getting back to today's month, quarter or year takes many clicks. Users want a single toolbar action that jumps to the current period and remembers it.

Today the toolbar offers "Poprzedni" and "Następny", which move one month, quarter or year through the wrapping Month and Quarter setters or by changing Year directly. It also offers the period menu, which sets Year and Month or Quarter from an option's Tag, or in Yearly mode sets Year from the option's text. The current date is used only as a default when TableName reads saved settings, which happens only when no value was stored, and as the year range of the period menu when the table is empty. Once a user has moved away, nothing brings them straight back to today. They must click repeatedly or open the menu and find the right year and entry.

I want a "Bieżący" option between the previous and next buttons. Its handler sets Year to DateTime.Now.Year and then sets the sub-period according to the mode, followed by Open() and Save(), the same pair PrevClick and NextClick use. Trees reload as they do now, and the choice persists per TableName. I considered reusing the defaults path in the TableName setter, but that re-reads settings, so it would return the stored period rather than today.

The mode matters for what to set. In Monthly mode, assigning Month with 1..12 never triggers the 0/13 wrap, and it also recomputes quarter. In Quarterly mode I assign Quarter = Utils.MonthToQuarter(DateTime.Now.Month) rather than Month. The Quarter setter then sets month from QuarterToMonth, which matches what the quarterly menu handler does. Because of that, the check-mark comparison in OpenGrid (tag month equals Month) still marks the right quarter entry. Setting Month to the raw current month would leave the menu unmarked whenever today is not the quarter's first month. In Yearly mode only Year changes.

For example, suppose the saved state is Monthly, March 2021, and today is May 2024. Under the present code, reaching today takes 38 clicks on "Następny". With the new option, one click gives Year 2024, month 5, quarter 2, and Save writes those values. In Quarterly mode the same click gives quarter 2 and month QuarterToMonth(2). A test should check all three modes and that Save stores the new values.

@@ -116,6 +116,8 @@
                 }
             }
             
+            AddOption(CurrentClick, "Bieżący", "calendar.png", "Bieżący", "", "Kliknij, aby przejść do bieżącego okresu");
+
             AddOption(NextClick, "Następny", "forward.png", "Następny", "", "Kliknij, aby przejść do następnego okresu");
 
             // optionClose exists only under this condition. OpenGrid touches it under the same
@@ -320,6 +322,23 @@
             Save();
         }
 
+        private void CurrentClick(object sender, EventArgs e)
+        {
+            Year = DateTime.Now.Year;
+            if (accountingViewPeriod == AccountingViewPeriod.Monthly)
+            {
+                // A month in 1..12 never wraps, and the setter recomputes quarter from it.
+                Month = DateTime.Now.Month;
+            }
+            else if (accountingViewPeriod == AccountingViewPeriod.Quarterly)
+            {
+                // Going through Quarter keeps month equal to QuarterToMonth, as the menu expects.
+                Quarter = Utils.MonthToQuarter(DateTime.Now.Month);
+            }
+            Open();
+            Save();
+        }
+
         private void OpenClosePeriodClick(object sender, EventArgs e)
         {
             if (accountingPeriod.IsOpen(Year, Period))
